The precision report lists the distance, angle and depth deviation of every hole, but never sums them up. To judge a boom, the reader has to scan the rows and work out the spread by hand, and comparing several series means leafing between pages.

Each series' table should end with the minimum, average and maximum of those three quantities, shown with at most two decimals, or a dash when the series has no holes. A report with more than one finished series should also close with a page that puts these figures side by side per series. Existing hole rows must read as they do today.

The measures table in the report is a plain transcript. InsertMeasuresTable asks for one header row plus one row per hole, fills in hole number, distance, angle, depth, rotation and comment, and moves the selection out of the table. Nothing after the last hole tells the reader how the series did as a whole, and the page break follows immediately.

The same gap exists one level up. DisplaySeriesData walks FinishedSeriesList and writes each series on its own pages, ending with the comments box. Nothing but a loop counter is carried from one pass to the next, so two booms can only be compared by finding both tables and doing the arithmetic on paper. A precision report is presumably produced to answer exactly that kind of question, so I want the figures in the document itself.

I need two outputs from one calculation: three closing rows in each series table, and one row per series on a final page. That argues for a small object per series which holds the running figures for distance, angle and depth, built once in the loop and used in both places. Calculating inside InsertMeasuresTable and again for the last page would risk the two disagreeing some day. Both types stay private and nested, since nothing outside the report needs them.

The values have to be the ones the reader sees in the rows. For distance and angle that means DistanceInCmRounded and AngleInDegreesRounded, not some finer value behind them. For depth it means the result of GetDepthDeviationInCentimeter on MeasuredDepth, because the depth column shows the deviation and not the measured depth. An average that does not follow from the printed column would only raise questions.

I show the minimum as well as the maximum because a depth deviation can probably be negative. Take three holes with depth deviations of -4, 1 and 6. An average of 1 alone looks harmless and a maximum of 6 hides the hole that is off in the other direction, whereas -4, 1 and 6 together describe the spread honestly. I prefer that to a maximum of absolute values, which would print a number that may not occur in the column.

On formatting, the hole rows keep their current ToString call with the current culture, so their texts do not move. The statistics use the same culture with at most two decimals, because an average rarely comes out even: angles of 1, 1 and 2 average to 1.33 instead of a long tail of threes. I convert to double before accumulating, since the code here only tells me that these members are numeric and the conversion accepts any of the usual numeric types. Should a column ever carry more than two decimals, its minimum and maximum would be rounded in the closing rows; I accept that in exchange for one consistent format.

A concrete case: a series with three holes at distances 1.2, 3.4 and 2. Today the table has 4 rows and the last one is the third hole. With the new layout it has 7 rows; rows 2 to 4 hold the holes as before, and rows 5, 6 and 7 show 1.2, 2.2 and 3.4 in the distance column under a culture with a decimal point. The 12-hole example in the row comment goes from 13 by 6 to 16 by 6, so that comment has to change along with the count.

A series without holes gets a table of just the header at present, and that still has to work. I keep the three closing rows there too and print a dash in each figure, so the row count is always holes plus 4 and needs no special branch. The average divides a double sum by a zero count, which yields NaN without throwing, and the formatting replaces any figure with the dash when the count is zero.

The selection is what makes this file delicate, because insertions land wherever it happens to be. After the last hole the present code has selected column 6 of the last row and then calls MoveSelectionDown to leave the table. If I wrote only four cells in the closing rows, the selection would sit in a different column when that call runs. I therefore write all six cells, with empty text under rotation and comment, so the move starts from the last cell of the last row just as it does now. Making the rows bold goes through the row's Range, which does not touch the selection.

For the closing page I put a page break after the loop and then a bar with the existing PRECISION_TABLE title. The comment on the box says that no page break follows the last series. That stays true for a report with one series and becomes false for several, so I reword it. The closing page appears only when more than one series was written: with one, it would repeat figures that already stand in its own table. After it nothing more is inserted, so no selection move is needed there.

Its table identifies each series by boom number and RHS usage and gives distance, angle and depth as minimum, average and maximum in one cell each. A series without holes shows three dashes per quantity there and still has its row, so the list matches the series in the document. The alternative of nine numeric columns plus the two identifying ones would be too narrow on a page.

The overview needs the same look as the measures table, so the creation and styling lines become a method that takes rows and columns, called from both. Filling cells is the other thing they share. The current pairs of a cell Select and a SelectionText assignment are repeated twelve times, and the closing rows and overview would multiply that, so I let one helper write a row from its texts in column order. It performs the same select and assign per cell, left to right, so the existing header and hole rows should come out the same.

Labels are a small compromise. The column names come from Resources, but I have no basis for assuming that resource texts for minimum or average exist there. "Min", "Max" and the average sign \u00D8 read the same in many languages, so I use them literally instead of depending on keys that may be absent. If translated texts are wanted later, only the labels need replacing.

For callers the signature of CreateReport does not change. The backup creator passes false and the series control panel passes true, and both get the longer document; that is the intent, as a backup should hold the same report. Long series may run onto another page three rows earlier, which I consider acceptable since the page break follows the table anyway. A test should pin down a table with holes plus 4 rows, the three figures for a negative depth deviation, dashes for an empty series, no closing page for one series and one row each for two. Reading those cells back needs Word on the machine, so it still has to be checked how far the existing report test can go.

@@ -2,10 +2,14 @@
  * Builds the precision Word report through the Office interop helpers of ReportBase. CreateReport
  * opens the template, sets the footer and title, writes every finished series, saves the file, and
  * then either shows Word or closes it. Each series gets an info box, a heading bar, a table of
- * hole measures, a deviation-board image, a drill-plan image and an empty comments box, separated
- * by page breaks. Most insertions write at the current selection, so the order of the calls and
+ * hole measures that ends with their minimum, average and maximum, a deviation-board image, a
+ * drill-plan image and an empty comments box, separated by page breaks. If there is more than one
+ * series, a closing page compares them.
+ * Most insertions write at the current selection, so the order of the calls and
  * the selection moves between them decide where content lands.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -53,6 +57,7 @@
 		private void DisplaySeriesData( MeasureData measureData )
 		{
 			var loop = 0;
+			var allStatistics = new List<SeriesStatistics>();
 
 			foreach ( var measureSeries in measureData.FinishedSeriesList )
 			{
@@ -69,7 +74,9 @@
 
 				InsertGarvobexBarTable( Resources.PRECISION_TABLE );
 
-				InsertMeasuresTable( measureData, measureSeries );
+				var statistics = new SeriesStatistics( measureData, measureSeries );
+				allStatistics.Add( statistics );
+				InsertMeasuresTable( measureData, measureSeries, statistics );
 				InsertPageBreak();
 
 				InsertChart( measureSeries, measureData );
@@ -78,8 +85,15 @@
 				InsertPageBreak();
 
 				// The box has empty content and a height of 500, leaving room for handwritten
-				// notes. No page break follows the last series.
+				// notes. No page break is added here, whatever follows inserts its own.
 				InsertGarvobexBoxTable( Resources.COMMENTS, "", 500);
+			}
+
+			// A single series has nothing to be compared with, so its report ends with the box.
+			if ( allStatistics.Count > 1 )
+			{
+				InsertPageBreak();
+				InsertSeriesOverview( allStatistics );
 			}
 		}
 
@@ -105,12 +119,8 @@
 			MoveSelectionDown();
 		}
 
-		private void InsertMeasuresTable( MeasureData measureData, MeasureSeries measureSeries )
-		{
-			// One header row plus one row per hole. For example, 12 holes give a 13 by 6 table.
-			var rows = measureSeries.HoleMeasures.Count + 1;
-			var columns = 6;
-
+		private Word.Table CreateStyledTable( int rows, int columns )
+		{
 			var table = CreateTable( rows, columns );
 			AdjustTableToDefaultWidth( table );
 			table.Select();
@@ -124,18 +134,16 @@
 
 			ApplyTableStyle( table, borderColor, headerColor );
 
-			table.Cell( 1, 1 ).Select();
-			SelectionText = Resources.HOLE_NO;
-			table.Cell( 1, 2 ).Select();
-			SelectionText = Resources.DISTANCE;
-			table.Cell( 1, 3 ).Select();
-			SelectionText = Resources.ANGLE;
-			table.Cell( 1, 4 ).Select();
-			SelectionText = Resources.DEPTH;
-			table.Cell( 1, 5 ).Select();
-			SelectionText = Resources.ROTATION;
-			table.Cell( 1, 6 ).Select();
-			SelectionText = Resources.COMMENT;
+			return table;
+		}
+
+		private void InsertMeasuresTable( MeasureData measureData, MeasureSeries measureSeries, SeriesStatistics statistics )
+		{
+			// One header row, one row per hole and three rows of statistics. For example, 12 holes
+			// give a 16 by 6 table.
+			var table = CreateStyledTable( measureSeries.HoleMeasures.Count + 4, 6 );
+
+			WriteRow( table, 1, Resources.HOLE_NO, Resources.DISTANCE, Resources.ANGLE, Resources.DEPTH, Resources.ROTATION, Resources.COMMENT );
 
 			for ( var i = 0; i < measureSeries.HoleMeasures.Count; i++ )
 			{
@@ -143,21 +151,21 @@
 				// Word table rows start at 1 and row 1 is the header, so hole index 0 goes to row
 				// 2.
 				int tableRow = i + 2;
-				table.Cell( tableRow, 1 ).Select();
-				SelectionText = holeMeasure.HoleNumberString;
-				table.Cell( tableRow, 2 ).Select();
-				SelectionText = holeMeasure.DistanceInCmRounded.ToString( CultureInfo.CurrentCulture );
-				table.Cell( tableRow, 3 ).Select();
-				SelectionText = holeMeasure.AngleInDegreesRounded.ToString( CultureInfo.CurrentCulture );
-				table.Cell( tableRow, 4 ).Select();
 				// The depth deviation is computed by MeasureData from the measured depth, not read
 				// from the hole measure.
-				SelectionText = measureData.GetDepthDeviationInCentimeter( holeMeasure.MeasuredDepth ).ToString( CultureInfo.CurrentCulture );
-				table.Cell( tableRow, 5 ).Select();
-				SelectionText = holeMeasure.Rotation.ToString();
-				table.Cell( tableRow, 6 ).Select();
-				SelectionText = holeMeasure.Comment;
-			}
+				WriteRow( table, tableRow,
+					holeMeasure.HoleNumberString,
+					holeMeasure.DistanceInCmRounded.ToString( CultureInfo.CurrentCulture ),
+					holeMeasure.AngleInDegreesRounded.ToString( CultureInfo.CurrentCulture ),
+					measureData.GetDepthDeviationInCentimeter( holeMeasure.MeasuredDepth ).ToString( CultureInfo.CurrentCulture ),
+					holeMeasure.Rotation.ToString(),
+					holeMeasure.Comment );
+			}
+
+			var statisticRow = measureSeries.HoleMeasures.Count + 2;
+			WriteStatisticRow( table, statisticRow, "Min", statistics.Distance.MinText, statistics.Angle.MinText, statistics.Depth.MinText );
+			WriteStatisticRow( table, statisticRow + 1, "\u00D8", statistics.Distance.AverageText, statistics.Angle.AverageText, statistics.Depth.AverageText );
+			WriteStatisticRow( table, statisticRow + 2, "Max", statistics.Distance.MaxText, statistics.Angle.MaxText, statistics.Depth.MaxText );
 
 			// Moves the selection out of the table so the following page break lands after it.
 			MoveSelectionDown();
@@ -210,6 +218,45 @@
 			base.SleepAndCloseWord();
 		}
 
+		private void InsertSeriesOverview( IList<SeriesStatistics> allStatistics )
+		{
+			const string rangeLabel = " Min / \u00D8 / Max";
+
+			InsertGarvobexBarTable( Resources.PRECISION_TABLE );
+
+			// One header row plus one row per series.
+			var table = CreateStyledTable( allStatistics.Count + 1, 5 );
+			WriteRow( table, 1, Resources.BOOM_NO, "RHS", Resources.DISTANCE + rangeLabel, Resources.ANGLE + rangeLabel, Resources.DEPTH + rangeLabel );
+
+			for ( var i = 0; i < allStatistics.Count; i++ )
+			{
+				var statistics = allStatistics[i];
+				WriteRow( table, i + 2,
+					statistics.Series.BoomNumberString,
+					MeasureSeries.GetRhsUsageTranslation( statistics.Series.RhsUsage ),
+					statistics.Distance.RangeText,
+					statistics.Angle.RangeText,
+					statistics.Depth.RangeText );
+			}
+		}
+
+		private void WriteStatisticRow( Word.Table table, int row, string label, string distance, string angle, string depth )
+		{
+			// Rotation and comment stay empty but are written too, so the selection ends in the
+			// last column, as it does after a hole row.
+			WriteRow( table, row, label, distance, angle, depth, "", "" );
+			table.Rows[row].Range.Font.Bold = 1;
+		}
+
+		private void WriteRow( Word.Table table, int row, params string[] texts )
+		{
+			for ( var i = 0; i < texts.Length; i++ )
+			{
+				table.Cell( row, i + 1 ).Select();
+				SelectionText = texts[i];
+			}
+		}
+
 		private void InsertGarvobexBarTable( string title )
 		{
 			InsertBarTable( GarvobexColors.Primary.Grey.ToDrawingColor(), GarvobexColors.Primary.Yellow.ToDrawingColor(), title );
@@ -227,5 +274,56 @@
 			var oleColor = ColorTranslator.ToOle( color );
 			return (Word.WdColor)oleColor;
 		}
+
+		/// <summary>
+		/// The statistics of one series, taken from the same values that its hole rows show.
+		/// </summary>
+		private class SeriesStatistics
+		{
+			public readonly MeasureSeries Series;
+			public readonly DeviationStatistic Distance = new DeviationStatistic();
+			public readonly DeviationStatistic Angle = new DeviationStatistic();
+			public readonly DeviationStatistic Depth = new DeviationStatistic();
+
+			public SeriesStatistics( MeasureData measureData, MeasureSeries measureSeries )
+			{
+				Series = measureSeries;
+
+				for ( var i = 0; i < measureSeries.HoleMeasures.Count; i++ )
+				{
+					var holeMeasure = measureSeries.HoleMeasures[i];
+					Distance.Add( Convert.ToDouble( holeMeasure.DistanceInCmRounded ) );
+					Angle.Add( Convert.ToDouble( holeMeasure.AngleInDegreesRounded ) );
+					Depth.Add( Convert.ToDouble( measureData.GetDepthDeviationInCentimeter( holeMeasure.MeasuredDepth ) ) );
+				}
+			}
+		}
+
+		private class DeviationStatistic
+		{
+			private int _count;
+			private double _sum;
+			private double _min = double.MaxValue;
+			private double _max = double.MinValue;
+
+			public string MinText { get { return Format( _min ); } }
+			public string AverageText { get { return Format( _sum / _count ); } }
+			public string MaxText { get { return Format( _max ); } }
+			public string RangeText { get { return MinText + " / " + AverageText + " / " + MaxText; } }
+
+			public void Add( double value )
+			{
+				_count++;
+				_sum += value;
+				_min = Math.Min( _min, value );
+				_max = Math.Max( _max, value );
+			}
+
+			private string Format( double value )
+			{
+				// Without any hole there is no meaningful figure, so a dash is shown.
+				return _count == 0 ? "-" : value.ToString( "0.##", CultureInfo.CurrentCulture );
+			}
+		}
 	}
 }
